Two settings accessors each repeat the same lines: fetch the connection settings into a local, then read one property. Each also repeats its own note that null settings make it throw. They should read the settings directly, with that behaviour documented once where the settings are fetched.

GetDefaultConnectionProviderName and UseOUforLDAP have the same shape. Each calls GetConnectionSettings, stores the result in a local named settings, and returns one property from it. Each also carries its own comment about null handling. One says that null settings make reading the name throw. The other says "As above" and repeats the point for the boolean. The local serves no purpose: it is read once on the next line. The two comments say the same thing, and the second depends on the first for its meaning. The real source of the behaviour is GetConnectionSettings, which already notes that a null result passes through as null.

I could add a helper that fetches the settings and throws a clearer exception when they are null. That would change the exception callers get, from a null reference to something else. This is meant to be a simplification, not a behaviour change, so I don't want that. Instead each accessor becomes a single return that reads the property straight from GetConnectionSettings(). The null consequence then goes into the existing comment in GetConnectionSettings, which covers every accessor below it. GetConnectionProviderData also dereferences the settings and so falls under the same note. Its local is followed by real lookup and error logic, so I leave that method as it is.

Nothing observable changes. Suppose the context returns settings whose DefaultConnectionProviderName is "Default". GetDefaultConnectionProviderName returns "Default" now and will still return "Default". If UseOUforLDAP is true on the settings, the method returns true in both versions. If the section is missing and GetConnectionSettings returns null, both accessors throw a NullReferenceException today and still will, because the property read happens on the same null reference. Both methods stay virtual with unchanged signatures. The factory calls them directly and should notice no difference.

The existing tests already check that GetConnectionSettings returns null for a config without the section. A useful extra test would pin down that GetDefaultConnectionProviderName and UseOUforLDAP still throw for that same config rather than returning a default. That guards against a later "simplification" that quietly swallows the null.

@@ -24,7 +24,9 @@
         public virtual ConnectionSettings GetConnectionSettings()
         {
             // Each call asks the context afresh and nothing is cached here. A section of another
-            // type fails this cast, and a null result passes through as null.
+            // type fails this cast, and a null result passes through as null. The accessors below
+            // read from this result directly, so null settings make them throw rather than yield
+            // a default.
             return (ConnectionSettings) ConfigurationContext.GetConfiguration(ConnectionSettings.SectionName);
         }
 
@@ -34,10 +36,7 @@
         /// <returns>The instance name</returns>
         public virtual string GetDefaultConnectionProviderName()
         {
-            // If GetConnectionSettings returns null, reading the name throws rather than yielding
-            // a default.
-            ConnectionSettings settings = GetConnectionSettings();
-            return settings.DefaultConnectionProviderName;
+            return GetConnectionSettings().DefaultConnectionProviderName;
         }
 
         /// <summary>
@@ -65,9 +64,7 @@
         /// <returns>The configured setting.</returns>
         public virtual bool UseOUforLDAP()
         {
-            // As above, null settings make this throw rather than return false.
-            ConnectionSettings settings = GetConnectionSettings();
-            return settings.UseOUforLDAP;
+            return GetConnectionSettings().UseOUforLDAP;
         }
     }
 }
